The main contact window spells out the same contact rules over and over. The recent, contact-group, department and custom-group parts of the tree each decide for themselves whether a contact is shown, which name it gets and which icon it carries. The handling of users coming online is repeated almost word for word for users going offline. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. The tree contents, node keys, icons, order and reactions to server messages must all stay exactly as they are.

Two pieces of knowledge are scattered through this window. One is how a contact becomes a node in `trvNames`, and the other is how a change of online state gets into `_recents` and then onto the screen. Neither is complicated, but both are written out in full wherever they are needed, so I treat them as one clean-up about contacts and their online state.

The node rule has five copies. `InsertRecent`, `Recent2Tree`, the two loops of `InsertNode` that add users and the member loop of `InsertCustomGroup` each call `GetNeedAppendUser`, then make a long `trvNames.AddNode` call. That call picks `DispName` or falls back to `Name`, and picks `Global.MC_STU_ONLINE` or `Global.MC_STU_OFFLINE` by looking the id up in `_recents`. The trailing arguments are identical in all five: an empty string, three times `false`, and `Color.Empty`.

Only two things really differ between those calls: the key prefix and the parent. The prefix is `Global.MC_USR` everywhere except in the custom groups, which use `Global.MC_UCR`. The parent is "rct", "grp", a department key or a group key. That makes a natural signature, so I introduce a private `AddContactNode(string prefix, ESUser user, string parentKey)` and let the five places say only what is particular to them.

The null check belongs inside that method too. Three of the five callers get their user from `_users.ItemById` and skip a null result, while the two loops over `_users` already hold a user. With the check inside, the lookups can be passed straight in, and for the loops it is simply a condition that does not fire. The order stays null first, then visibility, so `user.Id` is never read from a missing user.

One detail needs care. `Recent2Tree` builds its key from the `userId` parameter, and `InsertCustomGroup` uses `c.ContactId` for both the key and the online lookup, whereas the shared method uses `user.Id`. These are the same number as long as `ItemById` returns the user with the id it is asked for, which its name and its use here strongly suggest. It is still worth confirming in `ESUsers` before I rely on it. `InsertRecent` already looks a user up by id and then builds the key from `user.Id`, so the assumption is not new to this code.

Take a user with id 42, an empty `DispName`, the `Name` "support", and "42" in `_recents`. Today `InsertRecent` adds a node keyed `Global.MC_USR` plus 42 with the text "support", under "rct", with the online icon. Under the new lines it calls `AddContactNode(Global.MC_USR, ..., "rct")`, which reaches the same `AddNode` call with the same nine arguments. If that user is in a custom group, the key gets the `Global.MC_UCR` prefix and the parent is `Global.MC_GRP + g`, again as before.

The early return in `Recent2Tree` stays where it is. It stops a second node with the same key from being added under the recent root, and only that method does such a check. Moving it into the shared method would put a new condition on the other four places, which is a behaviour change nobody asks for. So `Recent2Tree` keeps its key check and hands only the rest over. It also stays public with the same parameter.

The online-state half starts in `DealImServerMsg`. The branch for `Login` and `Online` and the branch for `Logoff` have the same shape: update `_recents`, then rebuild the tree if `itmOffline` is unchecked, otherwise walk the nodes and swap icons, then return. They differ only in which update method is called and in the boolean passed to `BringTreeToTopMost`. I join them into one branch that works out `isLogin` once, as "the source type is not `Logoff`". Since the branch is entered only for the three types, that is true exactly for `Login` and `Online`.

Under that sit `AppendLoginTree` and `AppendLogoffTree`, which both reject an empty string, split on commas and loop. One adds an id if it is absent and the other removes it if it is present. I replace them with a single `UpdateOnlineIds(string ids, bool isLogin)`. The `Contains` test before `Remove` can go, because `List<string>.Remove` simply returns false for a value that is not there. The test before `Add` has to stay, since it is what keeps an id from appearing twice. The old names also suggest that they touch the tree, which they never do.

With `_recents` holding "5", a login message for "3,5" gives "5" then "3" today, because "5" is found and skipped. The new loop adds "3", skips "5" and leaves the same list in the same order. A logoff for "3,5" on the original list removes "5" and ignores "3" in both versions, leaving it empty. An empty piece, as in "3,,5", is still treated as an id of its own, because I keep the plain `Split` without asking it to drop empty entries.

The `DelUser` and `UpdateUser` branches use the same two methods, so they move to the new one with `false` and `true`. I keep them separate from the merged branch on purpose: they call `RefreshFriendTree` whatever `itmOffline` says, probably because the contact list itself may have changed. Folding them in would turn a rebuild into a mere icon swap whenever offline contacts are shown.

In `BringTreeToTopMost` the same boolean chooses between two blocks that each set `ImageKey` and `SelectedImageKey`. One local string says that more plainly. I leave the literals "online" and "offline" there and do not switch them to `Global.MC_STU_ONLINE` and `Global.MC_STU_OFFLINE`. They are probably equal, but I would have to check that in `Global` first, and a structural clean-up is the wrong moment to let an icon key depend on it.

I also considered sharing the loop over `_users` between the flat and the department layout by computing the parent key per user. The department folders must exist before their users are added, and the flat layout returns before any of that work, so a common loop would need extra branching to save very little. Two short loops that each make one call read better. The calls from outside are unaffected: the login form creates `frmPub_Main` with its parameterless constructor, and `DealImServerMsg` keeps its signature. The two methods that disappear are private, though since the class is partial I still have to check that its other part does not mention them.

A check of this work should pin down the tree and not the helpers. It should build the tree with one online and one offline contact, with `itmOffline` both checked and unchecked, in the flat and the department layout, and with a contact that also belongs to a custom group, comparing keys, texts, parents, icons and order. It should then send `Login`, `Online`, `Logoff`, `DelUser` and `UpdateUser` messages, including one with two ids of which one is already known, and confirm the resulting nodes. A contact with an empty `DispName` and a saved recent item whose user is not loaded cover the two remaining conditions.

@@ -233,29 +233,19 @@
   				return;
   			}
   			
-  			if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Login || mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Online)
-  			{
-  				AppendLoginTree(mi.MsgInfo.SourceId);
+  			if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Login 
+  			   || mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Online
+  			   || mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Logoff)
+  			{
+  				bool isLogin = mi.MsgInfo.SourceType != CESEnum_ImQSourceType.Logoff;
+  				UpdateOnlineIds(mi.MsgInfo.SourceId, isLogin);
   				if(!itmOffline.Checked)
   				{
   					RefreshFriendTree();
   				}
   				else
   				{
-  					BringTreeToTopMost(trvNames.Nodes, mi.MsgInfo.SourceId, true);
-  				}
-  				return;
-  			}
-  			else if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.Logoff)
-  			{
-  				AppendLogoffTree(mi.MsgInfo.SourceId);
-  				if(!itmOffline.Checked)
-  				{
-  					RefreshFriendTree();
-  				}
-  				else
-  				{
-  					BringTreeToTopMost(trvNames.Nodes, mi.MsgInfo.SourceId, false);
+  					BringTreeToTopMost(trvNames.Nodes, mi.MsgInfo.SourceId, isLogin);
   				}
   				return;
   			}
@@ -284,12 +274,12 @@
   			}
   			else if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.DelUser)
   			{
-  				AppendLogoffTree(mi.MsgInfo.SourceId);
+  				UpdateOnlineIds(mi.MsgInfo.SourceId, false);
   				RefreshFriendTree();
   			}
   			else if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.UpdateUser)
   			{
-  				AppendLoginTree(mi.MsgInfo.SourceId);
+  				UpdateOnlineIds(mi.MsgInfo.SourceId, true);
   				RefreshFriendTree();
   			}
   			else if(mi.MsgInfo.SourceType == CESEnum_ImQSourceType.FriendGetMsg 
@@ -352,16 +342,9 @@
   					{
   						if(node.Name.EndsWith(Global.LINE_BREAK + id))
   						{
-  							if(isLogin)
-  							{
-  								node.ImageKey = "online";
-  								node.SelectedImageKey = "online";
-  							}
-  							else
-  							{
-  								node.ImageKey = "offline";
-  								node.SelectedImageKey = "offline";
-  							}
+  							string icon = isLogin ? "online" : "offline";
+  							node.ImageKey = icon;
+  							node.SelectedImageKey = icon;
   						}
   					}
   				}
@@ -373,40 +356,24 @@
   		}
   		
   		/// <summary>
-  		/// Adds each comma-separated id to _recents unless already present; "3,5" with _recents
-  		/// ["5"] gives ["5","3"].
-  		/// </summary>
-  		private void AppendLoginTree(string ids)
+  		/// Adds each comma-separated id to _recents on login unless already present, and removes
+  		/// it on logoff, ignoring ids not present; "3,5" with _recents ["5"] gives ["5","3"] on
+  		/// login and an empty list on logoff.
+  		/// </summary>
+  		private void UpdateOnlineIds(string ids, bool isLogin)
   		{
   			if(string.IsNullOrEmpty(ids))
   				return;
   			
-  			string[] arrIds = ids.Split(new char[]{','});
-  			
-  			for(int i = 0; i < arrIds.Length; i++)
-  			{
-  				if(!_recents.Contains(arrIds[i]))
-  				{
-  					_recents.Add(arrIds[i]);
-  				}
-  			}
-  		}
-  		
-  		/// <summary>
-  		/// Removes each comma-separated id from _recents; ids not present are ignored.
-  		/// </summary>
-  		private void AppendLogoffTree(string ids)
-  		{
-  			if(string.IsNullOrEmpty(ids))
-  				return;
-  			
-  			string[] arrIds = ids.Split(new char[]{','});
-  			
-  			for(int i = 0; i < arrIds.Length; i++)
-  			{
-  				if(_recents.Contains(arrIds[i]))
-  				{
-  					_recents.Remove(arrIds[i]);
+  			foreach (string id in ids.Split(new char[]{','}))
+  			{
+  				if(!isLogin)
+  				{
+  					_recents.Remove(id);
+  				}
+  				else if(!_recents.Contains(id))
+  				{
+  					_recents.Add(id);
   				}
   			}
   		}
@@ -488,13 +455,7 @@
   			
   			foreach (string item in items)
   			{
-  				ESUser user = _users.ItemById(int.Parse(item.Split('@')[0]));
-  				if(user == null)
-  					continue;
-  				if(!GetNeedAppendUser(user.Id))
-  					continue;
-  				
-  				trvNames.AddNode(Global.MC_USR + user.Id, string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName, "rct", _recents.Contains(user.Id.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE, "", false, false, false, Color.Empty);
+  				AddContactNode(Global.MC_USR, _users.ItemById(int.Parse(item.Split('@')[0])), "rct");
   			}
   		}
   		
@@ -508,16 +469,22 @@
   			if(trvNames.GetNode("rct").Nodes.ContainsKey(key))
   				return;
   			
-  			ESUser user = _users.ItemById(userId);
-  			
-  			if(user == null)
-  				return;
-  			
-  			if(!GetNeedAppendUser(user.Id))
-  				return;
-  				
-  			trvNames.AddNode(Global.MC_USR + userId, string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName, "rct", _recents.Contains(user.Id.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE, "", false, false, false, Color.Empty);
-  			
+  			AddContactNode(Global.MC_USR, _users.ItemById(userId), "rct");
+  		}
+  		
+  		/// <summary>
+  		/// Adds one contact node under parentKey, named by prefix plus the user id, unless the
+  		/// user is null or hidden by the offline filter. The text is DispName, or Name when that
+  		/// is empty, and the icon depends on whether the id is in _recents.
+  		/// </summary>
+  		private void AddContactNode(string prefix, ESUser user, string parentKey)
+  		{
+  			if(user == null || !GetNeedAppendUser(user.Id))
+  				return;
+  			
+  			string text = string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName;
+  			string icon = _recents.Contains(user.Id.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE;
+  			trvNames.AddNode(prefix + user.Id, text, parentKey, icon, "", false, false, false, Color.Empty);
   		}
   		
   		/// <summary>
@@ -534,10 +501,7 @@
   				
   				foreach (ESUser user in _users)
   				{
-  					if(!GetNeedAppendUser(user.Id))
-  						continue;
-  					
-  					trvNames.AddNode(Global.MC_USR + user.Id, string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName, "grp", _recents.Contains(user.Id.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE, "", false, false, false, Color.Empty);
+  					AddContactNode(Global.MC_USR, user, "grp");
   				}
   				
   				return;
@@ -578,10 +542,7 @@
   			// Users go under the node of their own DeptId, after all department folders exist.
   			foreach (ESUser user in _users)
   			{
-  				if(!GetNeedAppendUser(user.Id))
-  					continue;
-  				
-  				trvNames.AddNode(Global.MC_USR + user.Id, string.IsNullOrEmpty(user.DispName) ? user.Name : user.DispName, Global.MC_DEP + user.DeptId, _recents.Contains(user.Id.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE, "", false, false, false, Color.Empty);
+  				AddContactNode(Global.MC_USR, user, Global.MC_DEP + user.DeptId);
   			}
   		}
   		
@@ -606,12 +567,7 @@
   					if(string.IsNullOrEmpty(c.GrpName) || c.GrpName != g)
   						continue;
   					
-  					ESUser u = _users.ItemById(c.ContactId);
-  					
-  					if(u == null || !GetNeedAppendUser(u.Id))
-  						continue;
-  					
-  					trvNames.AddNode(Global.MC_UCR + c.ContactId, string.IsNullOrEmpty(u.DispName) ? u.Name : u.DispName, Global.MC_GRP + g, _recents.Contains(c.ContactId.ToString()) ? Global.MC_STU_ONLINE : Global.MC_STU_OFFLINE, "", false, false, false, Color.Empty);
+  					AddContactNode(Global.MC_UCR, _users.ItemById(c.ContactId), Global.MC_GRP + g);
   				}
   			}
   		}
